A selection window draws every option at its own row, even when the frame is too short. Labels past the bottom get a shrinking, then negative, height, and the cursor follows them out of the frame. Long lists need a window that can show a limited number of rows and scroll to keep the current option in view, however the selection moves. Windows that do not ask for this must look and behave as they do now. Options may be filled in any order, and each label must stay with its own option whenever it is redrawn.

Today the row of an option and its index are the same thing. SetOption and the Rect setter both compute the label's y as the top of the window plus border, padding and FontHeight times the index, and Render places the cursor with FontHeight times currentIndex. Nothing compares that with the height of the window, so the list is only right when the frame is tall enough for every option.

Take a Rect of (128, 256, 192, 128), a border of 8, a font height of 20 and eight options. The bottom of the frame is at 384 and the inner height is 104, which is five full rows. Option 5 is drawn at y 368 with a height of 4. Option 7 is drawn at y 408 with a height of 104 minus 140, which is -36. With option 7 selected, the cursor lands at 256 + 8 + 3 + 4 + 140 = 411, below the frame. The selection is valid, but the player probably cannot read what is selected.

The cause is the missing distinction between an option's index and the row it occupies. I want a topIndex, the option drawn in the first row, and a visibleRows count. The row is then the index minus topIndex, and a label is drawn only if that row lies from 0 up to but not including visibleRows. Both the label layout and the cursor have to use the same subtraction, or they drift apart as soon as the list scrolls.

I considered deriving the number of rows from Rect and FontHeight automatically. It is tempting, because the layout already has the numbers, but it would change windows that exist now: a frame slightly too short for its options would suddenly drop a label and begin scrolling. The program already sets window rectangles such as 192 by 128 and 250 by 150, and I would rather not decide for those callers. So the limit is a property, VisibleRows, and Initialize sets it to selectionSize. At that value topIndex stays at 0, every row equals its index, and the positions come out as before.

VisibleRows follows the manner of CurrentIndex, which clamps instead of throwing. A value below 1 becomes 1, and a value above the number of options becomes that number. I apply the upper bound last, so a window with no options ends at 0 rows. Changing the property has to redraw even if topIndex does not move, because a different number of labels may now fit.

The scrolling rule is the smallest movement that brings the current option into range. If the current index is above the top, the top becomes that index; if it is at or past the top plus the visible rows, the top becomes the index minus the rows plus one. A final clamp keeps the top between 0 and the option count minus the visible rows, which matters when VisibleRows grows while the list is scrolled to its end. Without that clamp the window would show empty rows at the bottom.

With the same example and VisibleRows at 5, selecting option 7 gives a top of 3. Option 7 is then in row 4, its label is at 256 + 12 + 80 = 348 with a height of 24, and the cursor is at 351. Options 0 to 2 have no label at that moment. Next from there wraps to 0 and the top goes back to 0; Previous from 0 goes to 7 and the top returns to 3. Wrapping therefore needs no special case.

Selection changes in three places: the CurrentIndex setter, Next and Previous. Other parts of the program use both the property and the two methods, so all three must scroll. The setter currently returns early from its two clamping branches, which would skip anything placed after them, so I turn it into a plain if/else chain with one call at the end. The clamped values themselves stay the same.

I could have done the scrolling in Render instead, where the manager already asks the view to place the cursor. I prefer doing it at the moment the selection moves. Render then keeps its single job of positioning the image, and labels are cleared and redrawn only when the top actually changes. Moving within the visible rows touches no text at all.

Redrawing scrolled labels depends on the stored texts and colors, and the current storage is not safe for that. SetOption appends to the lists when the index is not below their count. If option 3 is set first, its text goes to position 0, and a later Rect assignment reads texts[3] and throws ArgumentOutOfRangeException. Scrolling would meet the same mismatch far more often. I fill both lists with one entry per slot in Initialize, so SetOption can always store at its own index. The visible effect is that options set out of order now survive a move of the window.

A null handle can no longer mean that an option was never set, since a scrolled-out option also has none. Testing the stored text for null would work for normal labels, but it would quietly treat a null argument as unset instead of passing it on to DrawText as happens today. A small assigned array says it plainly. Writing to that array first in SetOption also keeps IndexOutOfRangeException for a bad index, where a list access would raise a different exception.

The layout arithmetic exists twice at present, once in Rect and once in SetOption. Adding the row subtraction and the range check to both copies invites them to diverge, so one private method draws a single slot: it clears the old handle, sets it to null, and draws only if the option is assigned and in range. Setting the handle to null is essential, because otherwise a label that scrolls out would have its stale handle cleared again on the next redraw. Rect, VisibleRows and scrolling all go through the same loop over the slots, which clears and draws slot by slot as the Rect setter does now.

One thing I leave out is a mark showing that more options exist above or below. That needs artwork from the cursor texture, and I do not know which cells are free. A caller who limits the rows should know that the window itself gives no such hint yet.

A test should pin the default first: without touching VisibleRows, label and cursor positions match the present formula for every index. Then, with eight options and five rows, it should check the tops reached by stepping down to 7, wrapping both ways, and assigning CurrentIndex directly to 10, which clamps to 7. Further cases are raising VisibleRows while scrolled to the end, setting a hidden option and then scrolling to it, and filling options in reverse order before assigning Rect. The views probably need a rendering device, so the checks on positions may need some support in the test setup.

@@ -3,7 +3,8 @@
  * one. Initialize supplies the window, text and cursor views and sizes the slot array. SetOption
  * then draws each label and stores its text and color, so that setting Rect later can clear every
  * label and redraw it at the new place. CurrentIndex, Next and Previous move the selection, and
- * Render only moves the cursor to the current row.
+ * Render only moves the cursor to the current row. VisibleRows limits how many options are drawn
+ * at once; moving the selection out of that range scrolls the labels.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -30,20 +31,32 @@
         private ImageView imageView;
 
         /// <summary>
-        /// Holds one drawn-text handle per slot, null until SetOption fills it; a slot's old handle
-        /// is cleared before it is drawn again.
+        /// Holds one drawn-text handle per slot, null until SetOption fills it and while the option
+        /// is scrolled out of view; a slot's old handle is cleared before it is drawn again.
         /// </summary>
         private D3DTextData[] textDatas;
 
         /// <summary>
-        /// Text and color for each option, kept so that the Rect setter can redraw labels without
-        /// being passed them.
+        /// Tells which slots SetOption has filled. A null handle is not enough for that, because
+        /// an option that is scrolled out of view has none either.
+        /// </summary>
+        private bool[] assigned;
+
+        /// <summary>
+        /// Text and color for each option, one entry per slot, kept so that moving the window or
+        /// scrolling can redraw labels without being passed them.
         /// </summary>
         private List<string> texts;
         private List<int> colors;
 
         private int selectionSize;
         private int currentIndex;
+
+        /// <summary>
+        /// Number of rows drawn at once, and the option that is drawn in the first of them.
+        /// </summary>
+        private int visibleRows;
+        private int topIndex;
 
         #endregion
 
@@ -88,14 +101,16 @@
                 if (value < 0)
                 {
                     this.currentIndex = 0;
-                    return;
                 }
                 else if (value >= this.selectionSize)
                 {
                     this.currentIndex = this.selectionSize - 1;
-                    return;
-                }
-                this.currentIndex = value;
+                }
+                else
+                {
+                    this.currentIndex = value;
+                }
+                this.ScrollToCurrent();
             }
             get
             {
@@ -104,6 +119,34 @@
         }
 
         /// <summary>
+        /// 一度に表示する行数を設定/取得する(初期値は選択肢の数)
+        /// </summary>
+        public int VisibleRows
+        {
+            set
+            {
+                // This clamps like CurrentIndex: with six options, 0 becomes 1 and 10 becomes 6.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                if (value > this.selectionSize)
+                {
+                    value = this.selectionSize;
+                }
+                this.visibleRows = value;
+
+                // The labels are redrawn even if the top stays, since more or fewer of them fit.
+                this.topIndex = this.FindTopIndex();
+                this.DrawOptions();
+            }
+            get
+            {
+                return this.visibleRows;
+            }
+        }
+
+        /// <summary>
         /// ウィンドウの矩形を設定/取得する
         /// </summary>
         public Rectangle Rect
@@ -111,24 +154,7 @@
             set
             {
                 this.windowView.Rect = value;
-                for (int a = 0; a < this.textDatas.Length; a++)
-                {
-                    if (textDatas[a] != null)
-                    {
-                        this.textView.ClearText(this.textDatas[a]);
-                        // Uses the same layout as SetOption. With a border of 8, a font height of
-                        // 20 and a Rect of (0, 0, 192, 160), row 1 starts at x 32 (border, 4
-                        // padding, 16 for the cursor, 4 gap) and y 32, with a width of 148 and a
-                        // height of 116 left below it.
-                        this.textDatas[a] = this.textView.DrawText(
-                            this.Rect.X + this.windowView.Border + 4 + 16 + 4,
-                            this.Rect.Y + this.windowView.Border + 4 + this.textView.FontHeight * a,
-                            this.Rect.Width - (this.windowView.Border + 4) * 2 - 20,
-                            this.Rect.Height - (this.windowView.Border + 4) * 2 - this.textView.FontHeight*a,
-                            this.texts[a],
-                            this.colors[a]);
-                    }
-                }
+                this.DrawOptions();
             }
             get
             {
@@ -160,10 +186,17 @@
             // positions.
             this.imageView.IsDependCamera = false;
 
+            // All options are visible unless VisibleRows is set, so nothing scrolls by default.
+            this.visibleRows = selectionSize;
+            this.topIndex = 0;
+
             this.textDatas = new D3DTextData[selectionSize];
+            this.assigned = new bool[selectionSize];
             for (int a = 0; a < selectionSize; a++)
             {
                 this.textDatas[a] = null;
+                this.texts.Add(null);
+                this.colors.Add(0);
             }
 
             // The cursor is the 16 by 16 cell at (48, 16) of the texture, and it stays hidden
@@ -186,9 +219,10 @@
         internal override void Render(GameRenderingManager manager)
         {
             // Places the cursor in the current row. With a border of 8, a font height of 20,
-            // Rect.Y 0 and index 2, y is 8 + 3 + (20 - 12) / 2 + 40 = 55, and x is the border plus
+            // Rect.Y 0 and row 2, y is 8 + 3 + (20 - 12) / 2 + 40 = 55, and x is the border plus
             // 4. The division is integer division, so an odd difference rounds toward zero.
-            this.imageView.DestinationPoint = new Point(this.Rect.X + this.windowView.Border + 4, this.Rect.Y + this.windowView.Border + 3 + (this.textView.FontHeight-12)/2 + this.textView.FontHeight * this.currentIndex);
+            int row = this.currentIndex - this.topIndex;
+            this.imageView.DestinationPoint = new Point(this.Rect.X + this.windowView.Border + 4, this.Rect.Y + this.windowView.Border + 3 + (this.textView.FontHeight-12)/2 + this.textView.FontHeight * row);
         }
 
         /// <summary>
@@ -211,29 +245,10 @@
         public void SetOption(int index,string text,int color)
         {
             // An index at or above the slot count throws IndexOutOfRangeException on this access.
-            if (this.textDatas[index] != null)
-            {
-                this.textView.ClearText(this.textDatas[index]);
-            }
-            textDatas[index] = this.textView.DrawText(this.Rect.X + this.windowView.Border + 4 + 16 + 4,
-                this.Rect.Y + this.windowView.Border + 4 + this.textView.FontHeight * index,
-                this.Rect.Width - (this.windowView.Border + 4) * 2 - 20,
-                this.Rect.Height - (this.windowView.Border + 4) * 2 - this.textView.FontHeight * index,
-                text,
-                color);
-
-            // The lists grow by one for each new index, so their positions line up with the slots
-            // only when options are first set in index order, as the menu's constructor does.
-            if (index < this.texts.Count)
-            {
-                this.texts[index] = text;
-                this.colors[index] = color;
-            }
-            else
-            {
-                this.texts.Add(text);
-                this.colors.Add(color);
-            }
+            this.assigned[index] = true;
+            this.texts[index] = text;
+            this.colors[index] = color;
+            this.DrawOption(index);
 
             this.imageView.Visible = true;
         }
@@ -250,6 +265,7 @@
             {
                 this.currentIndex = 0;
             }
+            this.ScrollToCurrent();
         }
 
         /// <summary>
@@ -262,6 +278,91 @@
             {
                 this.currentIndex = this.selectionSize - 1;
             }
+            this.ScrollToCurrent();
+        }
+
+        /// <summary>
+        /// 現在の選択肢が見える位置までスクロールする
+        /// </summary>
+        private void ScrollToCurrent()
+        {
+            int top = this.FindTopIndex();
+            if (top == this.topIndex)
+            {
+                return;
+            }
+            this.topIndex = top;
+            this.DrawOptions();
+        }
+
+        /// <summary>
+        /// 現在の選択肢が見える先頭の位置を求める
+        /// </summary>
+        private int FindTopIndex()
+        {
+            // Moves as little as possible: with eight options, five rows and top 0, index 4 keeps
+            // top 0 and index 7 gives top 3.
+            int top = this.topIndex;
+            if (this.currentIndex < top)
+            {
+                top = this.currentIndex;
+            }
+            else if (this.currentIndex >= top + this.visibleRows)
+            {
+                top = this.currentIndex - this.visibleRows + 1;
+            }
+
+            // Leaves no empty rows at the end when the number of rows has grown.
+            if (top > this.selectionSize - this.visibleRows)
+            {
+                top = this.selectionSize - this.visibleRows;
+            }
+            if (top < 0)
+            {
+                top = 0;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// すべての選択肢を描画し直す
+        /// </summary>
+        private void DrawOptions()
+        {
+            for (int a = 0; a < this.textDatas.Length; a++)
+            {
+                this.DrawOption(a);
+            }
+        }
+
+        /// <summary>
+        /// 指定した選択肢を描画し直す(範囲外の場合は消去のみ)
+        /// </summary>
+        /// <param name="index"></param>
+        private void DrawOption(int index)
+        {
+            if (this.textDatas[index] != null)
+            {
+                this.textView.ClearText(this.textDatas[index]);
+                this.textDatas[index] = null;
+            }
+
+            int row = index - this.topIndex;
+            if (!this.assigned[index] || row < 0 || row >= this.visibleRows)
+            {
+                return;
+            }
+
+            // With a border of 8, a font height of 20 and a Rect of (0, 0, 192, 160), row 1 starts
+            // at x 32 (border, 4 padding, 16 for the cursor, 4 gap) and y 32, with a width of 148
+            // and a height of 116 left below it.
+            this.textDatas[index] = this.textView.DrawText(
+                this.Rect.X + this.windowView.Border + 4 + 16 + 4,
+                this.Rect.Y + this.windowView.Border + 4 + this.textView.FontHeight * row,
+                this.Rect.Width - (this.windowView.Border + 4) * 2 - 20,
+                this.Rect.Height - (this.windowView.Border + 4) * 2 - this.textView.FontHeight * row,
+                this.texts[index],
+                this.colors[index]);
         }
     }
 }
